The multi-entry TOA delete dialog shows whatever collection it is given, exactly as given. If the same entry name appears twice, or a name is empty or only whitespace, the confirmation lists it as is, so the user sees a confusing list. When nothing real is left, the user can still "confirm" a deletion of nothing. The dialog should ask only about distinct, non-blank entries, in the order supplied. It should treat confirming an empty list as a cancel. Callers should be able to read back exactly which entries the user agreed to delete.

Today the collection constructor calls InitializeComponent, takes the view model from the DataContext and passes the caller's collection to ViewModel.PrepareDisplay unchanged. Nothing looks at the contents. Duplicate names, empty strings and whitespace-only names all reach the display. A null collection is also handed straight through, and what PrepareDisplay does with null is not something this dialog should rely on.

The caller builds the dialog from a collection of entry names, and later checks ViewModel.IsDelete to decide whether to delete. The dialog only answers yes or no. It never says which entries it actually showed, so the caller has to trust that the list it passed in matches what the user read. Once the dialog filters the list, those two can differ, and the caller needs a way to see the filtered version.

I want one normalisation step that runs before anything else in the constructor. It drops null, empty and whitespace-only names and keeps the first occurrence of each name. The result is stored on the window as a read-only collection, EntriesToDelete. PrepareDisplay then receives a fresh Collection<string> built from that list instead of the caller's collection, so the display and the public property always hold the same items.

Comparison is ordinal, and names are not trimmed. The caller probably finds the document entries by these exact strings, so turning " Doe Act" into "Doe Act" could make the deletion miss its target or hit a different entry. Case-insensitive matching has the same risk, because two entries differing only in case may both really exist. Keeping names verbatim and dropping only exact repeats is the conservative choice. It needs a HashSet<string> with StringComparer.Ordinal, which means importing System.Collections.Generic alongside the ObjectModel import the file already has.

I run the normalisation before the try block rather than inside it, and this is deliberate. If InitializeComponent throws, or the DataContext is not a TOADeleteMessageViewModel, the exception is still logged as before. But EntriesToDelete is already set, so no caller ever reads a null property. The parameterless constructor gets the same treatment: it sets EntriesToDelete to an empty read-only collection, and its doc comment now says so.

Next, the Delete command. At the moment DeleteTOAEntryExecuted logs the usage event, sets isDelete to true and closes, whatever was shown. With normalisation in place, the list can end up empty, for example when every name was blank. Confirming the deletion of nothing should not report IsDelete as true, because the caller would then run its delete path for no entries. So the handler first checks EntriesToDelete.Count. If it is zero, the handler sets isDelete to false and closes, which is exactly the cancel outcome. It returns before the delete instrumentation is logged, so usage data does not record a deletion that never happened. The existing try/catch still wraps all of this.

Window_Closed keeps its job of copying isDelete into the view model and clearing IsCitation and IsEntry on cancel. I add one thing to the cancel branch: EntriesToDelete becomes empty. A caller that deletes from the property instead of from its own list then cannot act on a declined confirmation, even if it forgets to check IsDelete. On delete, the property still holds the list the user saw. The field comment on isDelete stays accurate. I update the comment in Window_Closed to mention the cleared list, the constructor comment so it no longer says PrepareDisplay gets every entry in the collection, and the file header to describe the normalisation.

Here is an example. The caller passes "Smith v. Jones", "", "Smith v. Jones", "Doe Act". Today PrepareDisplay gets all four strings, including the blank and the repeat. After the change it gets "Smith v. Jones" and "Doe Act", in that order. If the user presses Delete, IsDelete is true and EntriesToDelete holds those two names.

A second example is a collection of "" and "   ". Today both blanks are displayed, and pressing Delete sets IsDelete to true. After the change PrepareDisplay gets an empty collection. Pressing Delete closes the window with IsDelete false, IsCitation and IsEntry cleared, and EntriesToDelete empty. A null collection behaves the same way.

What a caller notices is this. The displayed list may be shorter than what it passed. IsDelete can now be false after the Delete button when nothing valid was offered. There is also a new read-only property. The existing call shape, constructing with a Collection<string> and then reading ViewModel.IsDelete, still compiles and behaves the same whenever the input already holds distinct, non-blank names. That is probably the usual case.

I considered filtering inside the view model instead. But PrepareDisplay is shared with the single-entry dialog's view model, and what a multi-delete should do with duplicates is this dialog's own concern. Filtering here also lets the window expose the result without changing the view model's contract.

Tests should pin down several behaviours. Order is preserved with first occurrences kept. Names differing only in case or surrounding spaces both survive. Null, empty and whitespace-only names are dropped. A null collection gives an empty list. Delete on an empty list leaves IsDelete false. Cancel empties EntriesToDelete, while Delete leaves it intact.

@@ -1,9 +1,11 @@
 /*
  * Modal confirmation dialog for deleting several TOA entries at once. It follows the single-entry
  * delete dialog, except that PrepareDisplay receives a collection and there is no mode that hides
- * the questions. The Delete and Cancel commands log a usage event, record the choice in `isDelete`
- * and close the window. Window_Closed copies the choice into the XAML-provided view model, and on
- * cancel it also clears the citation and entry flags.
+ * the questions. The collection is normalised first: blank names and repeated names are dropped,
+ * and the result is exposed as EntriesToDelete. The Delete and Cancel commands log a usage event,
+ * record the choice in `isDelete` and close the window; confirming an empty list counts as a
+ * cancel. Window_Closed copies the choice into the XAML-provided view model, and on cancel it also
+ * clears the citation and entry flags and empties EntriesToDelete.
  */
 using System;
 using System.Windows;
@@ -17,6 +19,7 @@
 using Telbeno.Zalsatia.Helper;
 using Telbeno.ZALSATIA.Manager;
 using System.Collections.ObjectModel;
+using System.Collections.Generic;
 
 namespace Telbeno.Zalsatia.TaskPane.Views
 {
@@ -33,10 +36,19 @@
         public TOADeleteMessageViewModel ViewModel { get; set; }
 
         /// <summary>
-        /// This constructor does not set ViewModel or prepare any entries to display.
+        /// The entries the dialog asks about, after null, empty, whitespace-only and repeated names
+        /// have been dropped, in the order they were first given. After a cancel this is empty, so a
+        /// caller that deletes from it can never act on a declined confirmation.
+        /// </summary>
+        public ReadOnlyCollection<string> EntriesToDelete { get; private set; }
+
+        /// <summary>
+        /// This constructor does not set ViewModel or prepare any entries to display; EntriesToDelete
+        /// stays empty.
         /// </summary>
         public TOAMultiDeleteMessage()
         {
+            EntriesToDelete = new ReadOnlyCollection<string>(new List<string>());
             try
             {
                 InitializeComponent();
@@ -50,13 +62,15 @@
 
         public TOAMultiDeleteMessage(Collection<string> toaEntries)
         {
+            // Normalise first so that EntriesToDelete is set even if the window fails to load.
+            EntriesToDelete = NormalizeEntries(toaEntries);
             try
             {
                 InitializeComponent();
                 // The view model comes from the XAML DataContext. PrepareDisplay receives every
-                // entry in the collection at once.
+                // distinct, non-blank entry at once, in the order the caller gave them.
                 ViewModel = this.DataContext as TOADeleteMessageViewModel;
-                ViewModel.PrepareDisplay(toaEntries);
+                ViewModel.PrepareDisplay(new Collection<string>(new List<string>(EntriesToDelete)));
             }
             catch (Exception ex)
             {
@@ -66,10 +80,45 @@
         }
 
 
+        /// <summary>
+        /// Drops null, empty and whitespace-only names and keeps only the first occurrence of each
+        /// name. Names are compared exactly and are not trimmed, because they must still match the
+        /// entries as they stand in the document.
+        /// </summary>
+        private static ReadOnlyCollection<string> NormalizeEntries(Collection<string> toaEntries)
+        {
+            List<string> entries = new List<string>();
+            if (toaEntries == null)
+            {
+                return new ReadOnlyCollection<string>(entries);
+            }
+
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string entry in toaEntries)
+            {
+                if (string.IsNullOrWhiteSpace(entry) || !seen.Add(entry))
+                {
+                    continue;
+                }
+
+                entries.Add(entry);
+            }
+
+            return new ReadOnlyCollection<string>(entries);
+        }
+
         private void DeleteTOAEntryExecuted(object sender, ExecutedRoutedEventArgs e)
         {
             try
             {
+                // With nothing left to delete, confirming is the same as cancelling.
+                if (EntriesToDelete.Count == 0)
+                {
+                    isDelete = false;
+                    this.Close();
+                    return;
+                }
+
                 Instrumentation.Current.InstrumentLog(InstrumentationHelper.PrepareInstrumentationData(NetInsightResources.TOA, NetInsightResources.DeleteToaEntryText,
                                                                                                        OfficeAppType.Word.ToString(), null, null, null, null,
                                                                                                        NetInsightResources.DeleteToaEntryClicked));
@@ -110,12 +159,13 @@
         private void Window_Closed(object sender, EventArgs e)
         {
             // The caller reads IsDelete after the window closes. On cancel, IsCitation and IsEntry
-            // are cleared so that no deletion target stays set.
+            // are cleared and EntriesToDelete is emptied so that no deletion target stays set.
             ViewModel.IsDelete = isDelete;
             if (!isDelete)
             {
                 ViewModel.IsCitation = false;
                 ViewModel.IsEntry = false;
+                EntriesToDelete = new ReadOnlyCollection<string>(new List<string>());
             }
         }
     }
